The character designer is meant to keep the chosen hair colour when the player picks another hair style, but it often applies the wrong one. After Randomize, the next style change brings back the colour from before. A bald doll can pick up the other gender's hair colour on a gender switch, or lose its own. Pressing a hair colour arrow while bald resets the colour to the first one. Each doll should keep its own last hair colour through all of these, and after Randomize, style changes should continue from the hair and beard colours now showing.

The designer remembers colours as texture variation indexes in HairVariationIndex and FacialHairVariationIndex. The comment above them states the purpose: when a style is shifted, the new attachment gets the remembered index, so the chosen colour survives. That only works while the remembered number matches what the current doll last wore, and the code lets the two drift apart in three ways.

The first is OnRadomizeClicked. It calls RandomizeAppearance on whichever doll is current and stops there, so neither remembered index is refreshed. Suppose the male doll has hair index 2 and the randomizer gives him hair with index 0. HairVariationIndex is still 2, so the next press on the hair style arrow hands 2 to the new style, and the colour jumps back to one the player has just randomized away. With the refresh in place, the remembered value becomes 0 straight after randomizing, and the next style takes 0.

The second is the gender switch. There is one hair index for two dolls, and the two click handlers treat a bald doll differently. OnMaleClicked leaves HairVariationIndex untouched when there is no hair, which sounds harmless, but the value left there may have come from the female doll. OnFemaleClicked goes the other way and writes 0. Either way the bald doll loses the colour that was last chosen for it.

A concrete run shows it. The male doll has hair index 2 and is then shifted to no hair, so the remembered index stays 2. Switching to a female doll with hair index 1 sets it to 1. Switching back finds no hair on the male doll, so 1 stays, and since he has no beard either, the beard index takes 1 as well. With a separate value per doll, the female switch writes only the female index, the male index is still 2 on return, and his next hair style and a new beard both start from 2.

The third is the colour arrow itself. ShiftAttachmentTextureVariationIndex returns 0 when there is no attachment at the given layer, and the HairColor case stores whatever comes back. A bald doll with remembered index 2 therefore drops to 0 on a single press, although nothing on the doll changes. There is no texture list to step through in that case, so the right result is the value that was already remembered.

I give each doll its own hair index and turn HairVariationIndex into a private property that selects between them with IsFemale. That mirrors how MaleName and FemaleName are already separate, and code that reads or assigns HairVariationIndex keeps working as written while it reaches the right doll's value. The facial hair index stays a single field, because the comment on OnFemaleClicked says facial hair is disabled for the female doll, so there is nothing to keep apart.

The reading of worn colours moves into one method, RememberVariationIndexes, used by both click handlers and by the randomize handler. With hair present it takes that attachment's index; with none it leaves the doll's own value alone. For the male doll it then takes the beard's index, or falls back to the hair index, which is the fallback OnMaleClicked has today. For the female doll it returns before touching the beard index, as OnFemaleClicked does today.

A shorter option is to call OnMaleClicked or OnFemaleClicked at the end of randomizing. That would cure the stale index after Randomize, but it would leave the shared hair value and the reset to 0 in place, and it would reposition both dolls merely to refresh two numbers. Another option is to stop reading the attachments on a gender switch now that each doll has its own value. I don't want that, because PlayerSkinPreserver sets the name on the designer and calls the same two public handlers, probably while restoring a saved look, and it very likely depends on them picking up the colours the doll wears at that point.

For the colour arrow, the caller passes its remembered index in and gets it back unchanged when there is nothing to shift. Returning a marker such as -1 would make both callers test for it, and passing the value keeps each of them a single assignment. With an attachment present the arithmetic is untouched, so index 0 with 4 textures shifted by -1 still ends at 3.

One assumption needs checking: that GetCurrentData reports the new attachments as soon as RandomizeAppearance returns. If the manager deferred the swap to a later frame, the refresh would read the old look and achieve nothing. I expect it to be immediate, but I want to confirm it in the running designer.

Some results change on purpose. Randomizing a male doll into no beard now makes the beard index follow the hair index, so the next beard matches the hair rather than a beard that is gone. A bald female doll is no longer forced to 0; she keeps whatever was last remembered for her, and that is still 0 if she has never had another hair colour in this session. Names, doll positions and the signatures of both public handlers stay as they are, so existing callers are unaffected.

A test should pin down each path separately: randomize, then shift the hair style, and expect the randomized index on the new style; make the male doll bald at index 2, visit a female doll at index 1, return, and expect 2 on the next style; and press the hair colour arrow while bald, then choose a style and expect the earlier index. A beardless male doll should also still start a new beard at his own hair index. Since the indexes are private, those checks have to look at the attachment on the doll.

@@ -49,10 +49,31 @@
 	
 	/// <summary>
 	/// Remembered colour (texture variation) indexes: when the Hair or FacialHair style is shifted,
-	/// the new attachment gets this index so the chosen colour survives the style change.
-	/// </summary>
-	private int HairVariationIndex = 0;
+	/// the new attachment gets this index so the chosen colour survives the style change. The hair
+	/// index is kept per gender; HairVariationIndex picks the one of the current doll.
+	/// </summary>
+	private int MaleHairVariationIndex = 0;
+	private int FemaleHairVariationIndex = 0;
 	private int FacialHairVariationIndex = 0;
+	
+	private int HairVariationIndex
+	{
+		get
+		{
+			return IsFemale() ? FemaleHairVariationIndex : MaleHairVariationIndex;
+		}
+		set
+		{
+			if (IsFemale())
+			{
+				FemaleHairVariationIndex = value;
+			}
+			else
+			{
+				MaleHairVariationIndex = value;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Drag state captured on mouse press, so rotation is computed from the press point each frame
@@ -406,9 +427,7 @@
 	}
 	
 	/// <summary>
-	/// If the male doll has no hair, HairVariationIndex keeps its previous value. With no facial
-	/// hair, the beard index falls back to the hair index, so a newly chosen beard takes the hair
-	/// colour.
+	/// Shows the male doll and remembers the hair and beard colours it wears.
 	/// </summary>
 	public void OnMaleClicked()
 	{
@@ -416,21 +435,11 @@
 		MaleCharacter.transform.position = VisibleDollPosition;
 		FemaleCharacter.transform.position = InvisibleDollPosition;
 		
-		CharacterAttachmentData attachmentData = CurrentDoll.GetVisuals().GetComponent<Attachments>().GetCurrentData(AttachmentPosition.Hair);
-		if (attachmentData != null) {
-			HairVariationIndex = CurrentDoll.GetVisuals().GetComponent<Attachments>().GetCurrentData(AttachmentPosition.Hair).TextureVariationIndex;
-		}
-		attachmentData = CurrentDoll.GetVisuals().GetComponent<Attachments>().GetCurrentData(AttachmentPosition.FacialHair);
-		if (attachmentData != null) {
-			FacialHairVariationIndex = CurrentDoll.GetVisuals().GetComponent<Attachments>().GetCurrentData(AttachmentPosition.FacialHair).TextureVariationIndex;
-		} else {
-			FacialHairVariationIndex = HairVariationIndex;
-		}
-	}
-	
-	/// <summary>
-	/// With no hair, the index resets to 0. FacialHairVariationIndex is left alone because facial
-	/// hair is disabled for the female doll.
+		RememberVariationIndexes();
+	}
+	
+	/// <summary>
+	/// Shows the female doll and remembers the hair colour it wears.
 	/// </summary>
 	public void OnFemaleClicked()
 	{
@@ -439,14 +448,29 @@
 		MaleCharacter.transform.position = InvisibleDollPosition;
 		FemaleCharacter.transform.position = VisibleDollPosition;
 		
-		if (CurrentDoll.GetVisuals().GetComponent<Attachments>().GetCurrentData(AttachmentPosition.Hair) != null)
-		{
-			HairVariationIndex = CurrentDoll.GetVisuals().GetComponent<Attachments>().GetCurrentData(AttachmentPosition.Hair).TextureVariationIndex;
-		}
-		else
-		{
-			HairVariationIndex = 0;
-		}
+		RememberVariationIndexes();
+	}
+	
+	/// <summary>
+	/// Takes the remembered colours from what the current doll wears. With no hair, the doll keeps
+	/// its own last hair index. With no facial hair, the beard index falls back to the hair index,
+	/// so a newly chosen beard takes the hair colour. FacialHairVariationIndex is left alone for
+	/// the female doll because facial hair is disabled for her.
+	/// </summary>
+	private void RememberVariationIndexes()
+	{
+		Attachments attachments = CurrentDoll.GetVisuals().GetComponent<Attachments>();
+		CharacterAttachmentData hair = attachments.GetCurrentData(AttachmentPosition.Hair);
+		if (hair != null)
+		{
+			HairVariationIndex = hair.TextureVariationIndex;
+		}
+		if (IsFemale())
+		{
+			return;
+		}
+		CharacterAttachmentData facialHair = attachments.GetCurrentData(AttachmentPosition.FacialHair);
+		FacialHairVariationIndex = facialHair != null ? facialHair.TextureVariationIndex : HairVariationIndex;
 	}
 	
 	
@@ -494,6 +518,8 @@
 		{
 			Control.GetCharacterManager().RandomizeAppearance(MaleCharacter, CharacterManager.CharacterType.Player, true);
 		}
+		// The next style change has to continue from the randomized colours, not the earlier ones.
+		RememberVariationIndexes();
 	}
 	
 	/// <summary>
@@ -526,7 +552,7 @@
 				CurrentDoll.AddAttachment(data);
 			break;
 			case AppearanceType.HairColor:
-				this.HairVariationIndex = ShiftAttachmentTextureVariationIndex(AttachmentPosition.Hair, indexShift);
+				this.HairVariationIndex = ShiftAttachmentTextureVariationIndex(AttachmentPosition.Hair, indexShift, HairVariationIndex);
 			break;
 			case AppearanceType.FacialHair:
 				data = Control.GetCharacterManager().GetShiftedAttachment(AttachmentPosition.FacialHair, CurrentDoll, indexShift);
@@ -534,7 +560,7 @@
 				CurrentDoll.AddAttachment(data);
 			break;
 			case AppearanceType.FacialHairColor:
-				FacialHairVariationIndex = ShiftAttachmentTextureVariationIndex(AttachmentPosition.FacialHair, indexShift);
+				FacialHairVariationIndex = ShiftAttachmentTextureVariationIndex(AttachmentPosition.FacialHair, indexShift, FacialHairVariationIndex);
 			break;
 			case AppearanceType.Eyebrows:
 				CurrentDoll.AddFaceTexture(Control.GetCharacterManager().GetShiftedTexture(CharacterTextureData.LayerType.Eyebrows, CurrentDoll, indexShift));
@@ -582,13 +608,14 @@
 	
 	/// <summary>
 	/// Shifts the colour of the current attachment at layer and returns the new index for the
-	/// caller to remember. With no attachment it returns 0, which resets the remembered index.
+	/// caller to remember. With no attachment there is nothing to shift, and rememberedIndex is
+	/// returned unchanged.
 	/// Example: index 0 with 4 textures shifted by -1 gives -1, corrected to 3.
 	/// </summary>
-	private int ShiftAttachmentTextureVariationIndex (AttachmentPosition layer, int indexShift) {
+	private int ShiftAttachmentTextureVariationIndex (AttachmentPosition layer, int indexShift, int rememberedIndex) {
 		CharacterAttachmentData data = CurrentDoll.GetVisuals().GetComponent<Attachments>().GetCurrentData(layer);
 		if (data == null) {
-			return 0;
+			return rememberedIndex;
 		}
 		data = (CharacterAttachmentData)data.Clone();
 
